The add-warehouse form handles one warehouse at a time: every successful create closes it, so entering a series means reopening it and retyping each code. Give users an option on the form, off by default, to keep it open after a successful create. It should then confirm what was created, clear the name, address and phone, and propose the next code when the last one ends in a number. The warehouse list should refresh once when such a session ends, and the dialog should then report OK however it is closed. With the option off, creating works as today.

The success branch of the completion handler has a single outcome. When Utility.ParseError finds no error in the response text, it calls parent.LoadData() and sets DialogResult to OK, which closes a form shown with ShowDialog. Nothing on the form lets the user say that another warehouse follows. Setting up ten warehouses therefore means opening the form ten times, and because the list reloads after each one, ten reloads as well.

The need starts in that branch, so the choice belongs there. I put a check box on the form, unticked at the start, and let the success branch read it. If it is unticked, the handler does what it does now: reload the list, then set DialogResult to OK. If it is ticked, the form stays open and is made ready for the next entry. Failures never reach this branch, so after an error the typed values stay in place for a corrected attempt, whatever the box says.

A second button beside OK is the obvious alternative. It would need its own path into the code that fills the WareHouse and starts the worker, or some way to tell the handler which button was pressed. Its place would also depend on the inherited button layout. A check box leaves btnOK_Click as the only way to submit, and the mode persists through a series without a new decision for each warehouse.

The layout needs some care because the input controls are inherited. I do not want to guess free coordinates among them, so the form grows from 274 to 322 units high, and the check box and a confirmation label, each 24 high, dock to the bottom. Controls added last are docked first, so the label takes the lowest strip and the check box sits just above it. If any inherited control is anchored to the bottom edge, it would move down with the taller form, so that still has to be checked on screen.

Once the form stays open, the user needs proof that the create worked, since today the closing window is that proof. A message box would interrupt exactly the fast entry this option is for, so the label names the last created code and name and the number created so far. Warehouse names can contain an ampersand, which a label normally treats as a mnemonic marker, so I turn UseMnemonic off to show the name as it was typed.

The label should describe what was sent, not what happens to be in the text boxes when the answer arrives. The request runs on a BackgroundWorker, and the wait indicator probably blocks typing, but I would rather not rest the confirmation on that. btnOK_Click already copies the text boxes into the WareHouse, so I remember the code and name at that same point and use those two strings in the completion path.

The code is the field that most often follows a pattern, so proposing the next one saves the most typing. The rule is to add one to the run of digits at the end and keep its width. I work on the characters instead of parsing a number, because parsing would lose leading zeros and could overflow on a long code. Trailing nines turn to zeros until a digit can be raised, and if the whole run is nines, a 1 goes in front of it.

Two inputs show the difference. Suppose the user submits code WH009 and name 东区 and the server accepts it. At present the list reloads, the form closes, and the next warehouse begins with a reopened form. With the box ticked, the label reads 已新增：WH009 东区（本次共 1 个）, the code box holds WH010, the other three boxes are empty, and the cursor is in the name box. A code of WH99 proposes WH100.

A code such as 主仓 has no trailing digit, so there is nothing sensible to propose. The code box is then cleared and takes the focus, because it is the first thing the user must fill in. The same happens for a code that ends in a space or a letter. The proposal is only text in an editable box: it may already be taken, and the server probably decides that as it does for any typed code. Address and phone are cleared and not carried over, since an old address saved by oversight is worse than typing one again.

The list reload is the less obvious part. Calling parent.LoadData() after every create in a series would refresh a list the user is not looking at, and if the load runs in the background, several could overlap. So the kept-open path only records that a reload is owed. An OnFormClosing override settles the debt once, when the form really closes. It calls the base method first and does nothing if the close has been cancelled.

The same override sets DialogResult to OK when a reload was owed. Without that, a user who creates three warehouses and then closes with the window's close button would hand the caller a Cancel, although three records now exist. Callers who treat OK as "something was created" would be misled. If nothing was created, the override leaves the result alone, so a plain cancel remains a cancel.

The two paths can meet in one session. If the user creates two warehouses with the box ticked, unticks it and creates a third, the third takes the closing path, which reloads the list and clears the owed reload before setting DialogResult. The closing override then finds nothing to do, so there is one reload, not two. There is also the late answer: the form may have been closed but not yet disposed when the request completes. Keeping a hidden form ready makes no sense there, so the kept-open path also requires the form to be visible, and a late success goes the ordinary way.

The parent field is set only by the constructor that takes a FrmWareHouse. The ordinary path keeps its direct parent.LoadData() call. The closing override does check parent, because an exception thrown while a window is closing would stand in the way of leaving the form at all. Three comments also stop being true and have to follow: the description at the top of the file, the one on parent, and the summary of InitializeComponent, which says that it sets only size, icon and title.

A test should pin down the code proposal first, as it is pure string work: WH009 gives WH010, WH99 gives WH100, 9 gives 10, and both 主仓 and an empty string give an empty string. On the form, I would check that an unticked success reloads once and returns OK, that two ticked successes followed by the close button also reload once and return OK, that a ticked failure leaves the text boxes alone, and that closing without a create leaves the result as it was.

@@ -3,8 +3,10 @@
  * and phone text boxes and the OK handler this class overrides. On OK the input is checked, copied
  * into a WareHouse with the signed-in organisation id, and serialized to JSON. A BackgroundWorker
  * posts that JSON to the HTTP server while a wait indicator is shown. The completion handler, back
- * on the UI thread, removes the indicator and either reports an error or reloads the owning
- * FrmWareHouse list and closes the form with DialogResult.OK.
+ * on the UI thread, removes the indicator and reports an error, or reloads the owning
+ * FrmWareHouse list and closes the form with DialogResult.OK. When the continuous entry box is
+ * ticked, a successful create keeps the form open for the next warehouse instead, and the list is
+ * reloaded once when the form closes.
  */
 using System;
 using System.Collections.Specialized;
@@ -24,11 +26,39 @@
     {
         /// <summary>
         /// Only the constructor that takes a FrmWareHouse sets this, and the completion handler
-        /// reloads its list after a successful create.
+        /// reloads its list after a successful create that closes the form. After creates that
+        /// keep the form open, OnFormClosing reloads the list once.
         /// </summary>
         private FrmWareHouse parent = null;
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Ticked by the user to keep the form open after a successful create.
+        /// </summary>
+        private CheckBox chkContinue = null;
+
+        /// <summary>
+        /// Names the last warehouse created while the form was kept open.
+        /// </summary>
+        private Label lblCreated = null;
+
+        /// <summary>
+        /// Code and name as they were sent, so the confirmation does not depend on what the text
+        /// boxes hold when the response arrives.
+        /// </summary>
+        private string submittedCode = string.Empty;
+        private string submittedName = string.Empty;
+
+        /// <summary>
+        /// Number of warehouses created since this form was opened.
+        /// </summary>
+        private int createdCount = 0;
+
+        /// <summary>
+        /// True while warehouses have been created that the parent list has not been reloaded for.
+        /// </summary>
+        private bool listReloadPending = false;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -39,16 +69,41 @@
         }
 
         /// <summary>
-        /// Sets only the size, icon and title; the input controls are inherited.
+        /// Sets the size, icon and title and adds the continuous entry controls along the bottom
+        /// edge; the input controls are inherited.
         /// </summary>
         private void InitializeComponent()
         {
+            this.chkContinue = new System.Windows.Forms.CheckBox();
+            this.lblCreated = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
+            // chkContinue
+            // 
+            this.chkContinue.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.chkContinue.Name = "chkContinue";
+            this.chkContinue.Padding = new System.Windows.Forms.Padding(12, 0, 0, 0);
+            this.chkContinue.Size = new System.Drawing.Size(369, 24);
+            this.chkContinue.TabIndex = 100;
+            this.chkContinue.Text = "连续新增（保存后不关闭窗口）";
+            // 
+            // lblCreated
+            // 
+            this.lblCreated.AutoEllipsis = true;
+            this.lblCreated.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblCreated.Name = "lblCreated";
+            this.lblCreated.Padding = new System.Windows.Forms.Padding(12, 0, 0, 0);
+            this.lblCreated.Size = new System.Drawing.Size(369, 24);
+            this.lblCreated.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblCreated.UseMnemonic = false;
+            // 
             // FrmWareHouseAdd
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
-            this.ClientSize = new System.Drawing.Size(369, 274);
+            this.ClientSize = new System.Drawing.Size(369, 322);
+            // The control added last is docked first, so the label lies below the check box.
+            this.Controls.Add(this.chkContinue);
+            this.Controls.Add(this.lblCreated);
             this.Name = "FrmWareHouseAdd";
             this.Icon = global::Evmenia.DranoNo.Windows.Properties.Resources.app;
             this.Text = "新增仓库";
@@ -79,6 +134,9 @@
                 obj.Name = txtName.Text;
                 obj.Address = txtAddress.Text;
                 obj.Telphone = txtTelphone.Text;
+                // Kept for the confirmation and the next code if the form stays open.
+                submittedCode = txtCode.Text;
+                submittedName = txtName.Text;
 
                 //执行耗时操作，此处使用线程
                 BackgroundWorker requestListWorker = new BackgroundWorker();
@@ -152,10 +210,22 @@
                 responseError = Utility.ParseError(responseResult.Text);
                 if (responseError == null)
                 {
-                    parent.LoadData();
-                    // Setting DialogResult closes a form shown with ShowDialog and returns OK to
-                    // the caller.
-                    this.DialogResult = DialogResult.OK;
+                    createdCount++;
+                    // A form that was closed while the request ran is no longer visible and takes
+                    // the ordinary path.
+                    if (chkContinue.Checked && this.Visible)
+                    {
+                        prepareNext();
+                    }
+                    else
+                    {
+                        parent.LoadData();
+                        // This reload also covers warehouses created earlier in the session.
+                        listReloadPending = false;
+                        // Setting DialogResult closes a form shown with ShowDialog and returns OK
+                        // to the caller.
+                        this.DialogResult = DialogResult.OK;
+                    }
                 }
                 else
                 {
@@ -170,6 +240,74 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Confirms the warehouse just created and readies the inputs for the next one.
+        /// </summary>
+        private void prepareNext()
+        {
+            listReloadPending = true;
+            lblCreated.Text = string.Format("已新增：{0} {1}（本次共 {2} 个）", submittedCode, submittedName, createdCount);
+
+            txtCode.Text = getNextCode(submittedCode);
+            txtName.Text = string.Empty;
+            txtAddress.Text = string.Empty;
+            txtTelphone.Text = string.Empty;
+
+            // With a proposed code the name is the first box left to fill in.
+            if (txtCode.Text.Length > 0)
+            {
+                txtName.Focus();
+            }
+            else
+            {
+                txtCode.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Adds one to the digits at the end of a code and keeps their width, so WH009 gives WH010
+        /// and WH99 gives WH100. Returns an empty string if the code does not end in a digit.
+        /// </summary>
+        private static string getNextCode(string code)
+        {
+            // Works on characters, so leading zeros survive and long codes cannot overflow.
+            char[] chars = code.ToCharArray();
+            int i = chars.Length - 1;
+            while (i >= 0 && chars[i] == '9')
+            {
+                chars[i] = '0';
+                i--;
+            }
+            if (i >= 0 && chars[i] >= '0' && chars[i] <= '8')
+            {
+                chars[i]++;
+                return new string(chars);
+            }
+            // Nothing was carried, so the last character is not a digit.
+            if (i == chars.Length - 1)
+            {
+                return string.Empty;
+            }
+            // All trailing digits were nines; the number grows by one digit.
+            return new string(chars).Insert(i + 1, "1");
+        }
+
+        /// <summary>
+        /// Reloads the parent list once for warehouses created while the form was kept open, and
+        /// returns OK to the caller even if the form is closed by cancelling.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || !listReloadPending) return;
+            listReloadPending = false;
+            if (parent != null)
+            {
+                parent.LoadData();
+            }
+            this.DialogResult = DialogResult.OK;
+        }
 
         private bool checkData()
         {
